Modes 1 and 2 of the fruit catch game are tested far less than the fruit order mode. Only mode 0 shows that a clean clear keeps all five lives, that the next stage's panel follows, or that misses run down to the finish. Lives are checked through one truck icon at one count, and nothing shows that R gives the lives back or that P holds the falling items. The tests should cover lives, stage clears, restart and pause in all three modes, and check every truck icon against the remaining lives. No existing check may be loosened.

The tests play the game the way a user would. Begin picks a mode with its digit key. Play moves the pointer under whichever falling item a predicate takes. Wanted turns Fruits_Count's private state into the current mode's rule. Most of the bookkeeping a player relies on is only pinned down for mode 0. FruitOrder_RulesStageCountdownCatchClearMissesAndFinish checks that miss is 5 after a clean stage, that a clear is followed 2.6 s later by the stage panel showing "Stage : 2" and "Next[→]", and that misses run down to "Finish !". The number modes only get narrower checks. NumberSum_OverIsRolledBackAsAMissExactClears reaches miss 4 and one clear. NumberOrder_ShowsTheOrderAndTakesItInThatOrder reaches miss 4 and then 3. Neither looks at the truck icons or the stage panel.

The life display itself is barely tested. The only icon check is Assert.False(fc.truck[4].activeSelf) at miss 4. That line holds even if a miss hides every icon at once, or hides the wrong ones. I want one check that states the whole rule. With left lives, Fruits_Count.miss equals left, and of the five icons exactly those with an index below left are shown. At miss 4 that means truck[0] to truck[3] active and truck[4] hidden, which contains today's assertion and adds four more. At miss 0 it means all five hidden. I will write this as a small helper, Lives, that loops over indices 0 to 4. I loop to a fixed 5 rather than read a length because the game starts with five lives, and that also keeps the helper independent of whether truck is an array or a list.

Two other checks repeat across tests. The first is the vibration count, the messages starting with "ErrorSystem.NullReferenceException", which the mode 0 test spells out twice. The second is the clear sequence. I will pull the count into Vibrations and reuse it in the mode 0 test. I will also write a Clear helper. It plays the wanted items until a given stage_level, then checks "Clear !", that all lives remain, and that the score sound played. It then lets one frame pass and checks that no Fall is left, waits 2.6 s, and checks the stage panel text. These are the same steps and timings the mode 0 test already asserts, apart from the score sound, so the helper adds nothing else mode 0 does not already promise. What it adds is running those steps in the other two modes.

Spending lives needs a per-mode rule. !Wanted works in modes 0 and 2. In mode 0 it takes any fruit whose count is not above zero. In mode 2 it takes any number but Next. In mode 1 it can stall: if the stage's total is 9 or more, no number from 1 to 9 exceeds the remaining total, so nothing is unwanted and Play would run out its 300 s. The number sum test already works around this by taking Value(i) != Order["Number"]. Smaller numbers lower the remaining total until a caught one passes it, and only the exact remainder is avoided, so the stage cannot clear. I will make that choice explicit in an Unwanted predicate that uses this rule for mode 1 and !Wanted for the others.

The first new theory runs modes 0, 1 and 2. It starts at Lives(5) with no failure sound, then loops left from 4 down to 0. Each pass plays Unwanted until miss equals left, checks Lives(left), and checks that Failure_SE has played. At the end stage_level must still be 0, "Finish !" must show after a frame, and the Finish scene must load within 14.1 s, the bound the finish screen test already uses. The Play done lambda captures the loop variable. That is safe because Play evaluates it synchronously within the same iteration. In modes 0 and 2 nothing wanted was caught, so the score sound must not have played and Vibrations must be 0. Mode 1 legitimately catches smaller numbers, so I skip those two checks there.

The second theory clears stages 1 and 2 in each mode through Clear. It also checks that the vibration count is positive after the first clear and grows after the second. I stop at stage 2 on purpose. The ninth-clear theory shows the heat map canvases appearing 2.2 s after the stage 3 clear in modes 0 and 1, and I do not want that overlay to affect when the stage panel shows. That every mode buzzes the vibration device on a good catch is probably true, since the catch handling looks shared, but it is the part of this theory I trust least. The test is exactly what should settle it.

The third theory covers restart. Dispose resets only the config statics, CatchObject_Button.tb, Size_Button.size and Button_BGM.B_Push. Tests still begin at miss 5 and stage 0, so Fruits_Count most likely reinitialises its own statics when its scene starts. That is the behaviour a player depends on when pressing R mid-round. The theory spends two lives (Lives(3)), presses R and finds the new objects. It then expects Lives(5), stage_level 0, the rules panel up and no falling items, and finishes by clearing stage 1 to show the restarted round is playable. After a reload fc, gt and view still point at the old scene's objects. Begin's three lookups therefore become a Find method that both places call. The camera lookup matters here because PointAt goes through view.

The fourth theory covers pause during play. PlayKeys_PauseHintRestartTitleAndQuit pauses while the rules panel is still up, before anything falls, so it never shows that a pause freezes the round. In each mode I play with a predicate that takes nothing until an item exists. The catcher then waits at x = 13, where nothing lands, and Play presses → through the panels. Next I press P and record the Fall positions after the press, so the frame the press itself runs cannot shift the baseline. Over 120 frames the positions must stay equal, the count must stay the same and timeScale must stay 0. One frame after resuming, the first item must be lower. This assumes Fall moves by scaled time, which is probably the case given that pause works through timeScale.

I also tighten the existing tests where they already reach the states these checks describe. In the mode 0 test, Assert.Equal(5, miss) becomes Lives(5). The truck[4] line becomes Lives(4), and Lives(0) follows the last miss. The comment there says the fifth icon hides at 4. I reword it so it describes the general rule and still names that case.

In the number sum test, Lives(4) follows the first miss. After it I add a second over-catch that pins down the rollback in the test's name. The first miss was a number above the remainder, so the remainder is at most 8 and some number passes it. For example, if 6 remains and 8 is caught, the miss goes to 3, Order["Number"] stays 6 and Banana_count_Text keeps the same text. Today the test only shows that the shown sum agrees with the remainder, which would also hold if the 8 were subtracted and clamped. The clear that follows then has to come with Lives(3).

In the number order test, the wrong-number miss must leave element at 0 with Lives(4). The later miss must leave element at 1 with Lives(3). Today only stage_level is checked after that second miss, so a wrong number quietly advancing the order would pass unnoticed.

The ninth-clear theory reaches "Finish !" through Wanted only, so Lives(5) holds there as well. I add it for both modes. The finish screen test gets Lives(0) straight after its miss==0 play, before it waits for the scene change.

The class summary should say what the helpers are for. A reader should see that Unwanted is the per-mode way to spend a life, Lives the check on miss and icons, and Clear the check on a clean clear and the panel after it. Nothing outside this test class changes. All the members used are the ones the tests already read: truck, Score_SE, Failure_SE, clear_text, stage_Text, next, RuleUI, StageUI, Banana_count_Text and the private fields reached through Get.

@@ -13,9 +13,11 @@
 /// its size on the config canvas and picks a mode with its number key. Play then moves the pointer
 /// frame by frame so the catcher stands under chosen falling items. The stage's expectations are
 /// read from Fruits_Count's private fields through Get, and Wanted turns them into the current
-/// mode's rule, so tests can catch good items to clear stages or wrong ones to spend lives. Game
-/// state lives in static fields that outlast a scene, so Dispose resets the config statics after
-/// each test.
+/// mode's rule, so tests can catch good items to clear stages or wrong ones to spend lives. Unwanted
+/// is the matching rule for spending a life in each mode, Lives checks the miss count against the
+/// five truck icons, and Clear checks a clean clear and the next stage's panel, so the three modes
+/// are held to the same bookkeeping. Game state lives in static fields that outlast a scene, so
+/// Dispose resets the config statics after each test.
 /// </summary>
 public class FruitCatchTests : GameTest
 {
@@ -56,6 +58,12 @@
         Press(KeyCode.Alpha0 + mode);
         Frames();
         Assert.Equal("Fruits_catch", Scene());
+        Find();
+    }
+
+    /// <summary>Looks up the round's objects; called again after a restart, which loads new ones.</summary>
+    void Find()
+    {
         fc = UnityEngine.Object.FindObjectOfType<Fruits_Count>();
         gt = UnityEngine.Object.FindObjectOfType<Game_Text>();
         view = Camera.main;
@@ -82,6 +90,34 @@
         if (Game_Select.GameMode == 0) return Order.TryGetValue(item, out int left) && left > 0;
         if (Game_Select.GameMode == 1) return Value(item) <= Order["Number"];
         return item == Next;
+    }
+    /// <summary>What spends a life: in modes 0 and 2 anything not wanted; in mode 1 any number but the one that would
+    /// end the stage, so smaller numbers lower the remaining total until a caught one passes it (with a total of 9
+    /// or more, no single number would be unwanted at first).</summary>
+    bool Unwanted(string item) { return Game_Select.GameMode == 1 ? Value(item) != Order["Number"] : !Wanted(item); }
+    /// <summary>Good catches buzz the vibration device; with none attached each writes this error.</summary>
+    static int Vibrations() { return Debug.messages.Count(m => m.StartsWith("ErrorSystem.NullReferenceException")); }
+    /// <summary>Checks that <paramref name="left"/> lives remain: miss is left, and of the five truck icons those
+    /// below left still show while the rest are hidden.</summary>
+    void Lives(int left)
+    {
+        Assert.Equal(left, Fruits_Count.miss);
+        for (int i = 0; i < 5; i++) Assert.Equal(i < left, fc.truck[i].activeSelf);
+    }
+    /// <summary>Plays the wanted items until stage <paramref name="stage"/> is cleared, then checks the clear text, that
+    /// no life was spent, that the falling items are removed and that the next stage's panel follows.</summary>
+    void Clear(int stage)
+    {
+        Play(Wanted, () => Fruits_Count.stage_level == stage);
+        Assert.Equal("Clear !", fc.clear_text.text);
+        Lives(5);
+        Assert.True(Played(fc.Score_SE));
+        Frames();
+        Assert.Equal(0, Items());
+        Seconds(2.6f);
+        Assert.True(fc.StageUI.activeSelf);
+        Assert.Equal("Stage : " + (stage + 1), fc.stage_Text.text);
+        Assert.Equal("Next[→]", fc.next.text);
     }
     static int Items() { return UnityEngine.Object.FindObjectsOfType<Fall>().Length; }
     static string Scene() { return SceneManager.GetActiveScene().name; }
@@ -145,10 +181,10 @@
         int good = Order.Values.Sum();
         Play(Wanted, () => Fruits_Count.stage_level == 1);
         Assert.Equal("Clear !", fc.clear_text.text);
-        // miss is still 5 after a clean stage and falls by one per miss below; at 4 the fifth
-        // truck icon is hidden.
-        Assert.Equal(5, Fruits_Count.miss);
-        Assert.Equal(good, Debug.messages.Count(m => m.StartsWith("ErrorSystem.NullReferenceException")));
+        // miss is still 5 after a clean stage and falls by one per miss below; each miss hides the
+        // truck icon at the new count, so at 4 the fifth is hidden and at 0 all are.
+        Lives(5);
+        Assert.Equal(good, Vibrations());
         Assert.Equal(-3.5f, Fall.speed);
         Assert.Equal(2.7f, Game_Text.fall_time, 3);
         Frames();
@@ -161,10 +197,11 @@
 
         // A fruit the order does not ask for is a miss, and a life goes; the fifth miss finishes.
         Play(i => !Wanted(i), () => Fruits_Count.miss == 4);
-        Assert.False(fc.truck[4].activeSelf);
+        Lives(4);
         // Misses write no vibration error, so the count stays at good.
-        Assert.Equal(good, Debug.messages.Count(m => m.StartsWith("ErrorSystem.NullReferenceException")));
+        Assert.Equal(good, Vibrations());
         Play(i => !Wanted(i), () => Fruits_Count.miss == 0);
+        Lives(0);
         Frames();
         Assert.Equal("Finish !", gt.finishText.text);
         Assert.Equal(1, Fruits_Count.stage_level);
@@ -184,11 +221,20 @@
         Assert.Equal(target.ToString(), fc.total_num_text.text);
         // Smaller numbers add up; one past the total is taken back as a miss.
         Play(i => Value(i) != Order["Number"], () => Fruits_Count.miss == 4);
+        Lives(4);
         // Banana_count_Text shows the sum caught so far, which is the total minus what remains.
         Assert.Equal(target - Order["Number"], int.Parse(fc.Banana_count_Text.text));
         Assert.True(Order["Number"] > 0);
+        // The miss was a number above what remained, so at most 8 remains and another number
+        // passes it; catching one leaves both the remainder and the shown sum as they were.
+        int left = Order["Number"];
+        string shown = fc.Banana_count_Text.text;
+        Play(i => Value(i) > Order["Number"], () => Fruits_Count.miss == 3);
+        Assert.Equal(left, Order["Number"]);
+        Assert.Equal(shown, fc.Banana_count_Text.text);
         Play(Wanted, () => Fruits_Count.stage_level == 1);
         Assert.Equal("Clear !", fc.clear_text.text);
+        Lives(3);
     }
 
     [Fact]
@@ -202,6 +248,9 @@
         Assert.Equal(1, ((Canvas)fc.Get("CountCanvas")).transform.childCount);
         // Any item but the next is a miss; one miss brings miss to 4.
         Play(i => i != Next, () => Fruits_Count.miss == 4);
+        // A wrong number does not move the order on.
+        Assert.Equal(0, (int)fc.Get("element"));
+        Lives(4);
         Play(Wanted, () => Fruits_Count.stage_level == 1);
         Frames();
         // Stage 2's canvas shows images for the first two numbers of the order.
@@ -211,6 +260,8 @@
         Play(Wanted, () => (int)fc.Get("element") == 1);
         Play(i => i != Next, () => Fruits_Count.miss == 3);
         Assert.Equal(1, Fruits_Count.stage_level);
+        Assert.Equal(1, (int)fc.Get("element"));
+        Lives(3);
         Play(Wanted, () => Fruits_Count.stage_level == 2);
         // D shows no hint in this mode.
         Press(KeyCode.D);
@@ -322,6 +373,7 @@
         Begin(0);
         // Catching only unwanted items spends every life.
         Play(i => !Wanted(i), () => Fruits_Count.miss == 0);
+        Lives(0);
         Until(() => Scene() == "Finish", 14.1f);
         Frames();
         var score = UnityEngine.Object.FindObjectOfType<Game_Score>();
@@ -360,6 +412,91 @@
         Assert.True(Application.quitting);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryMode_EachMissHidesOneTruckAndSoundsFailure_FifthFinishes(int mode)
+    {
+        Begin(mode);
+        Lives(5);
+        Assert.False(Played(fc.Failure_SE));
+        // One life at a time: the icon at the new count goes and the failure sound plays.
+        for (int left = 4; left >= 0; left--)
+        {
+            Play(Unwanted, () => Fruits_Count.miss == left);
+            Lives(left);
+            Assert.True(Played(fc.Failure_SE));
+        }
+        Assert.Equal(0, Fruits_Count.stage_level);
+        Frames();
+        Assert.Equal("Finish !", gt.finishText.text);
+        // Modes 0 and 2 took nothing wanted, so neither the score sound nor the vibration ran;
+        // mode 1 took smaller numbers on the way.
+        if (mode != 1) { Assert.False(Played(fc.Score_SE)); Assert.Equal(0, Vibrations()); }
+        Until(() => Scene() == "Finish", 14.1f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryMode_EachClearKeepsTheLivesAndShowsTheNextStagePanel(int mode)
+    {
+        Begin(mode);
+        // Stages 1 and 2 only: after the third clear the heat maps show first.
+        Clear(1);
+        int buzzes = Vibrations();
+        Assert.True(buzzes > 0);
+        Clear(2);
+        Assert.True(Vibrations() > buzzes);
+        Assert.Equal(2, Fruits_Count.stage_level);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryMode_RestartAfterMissesGivesBackTheLivesAndTheStage(int mode)
+    {
+        Begin(mode);
+        Play(Unwanted, () => Fruits_Count.miss == 3);
+        Lives(3);
+        // R mid-round loads a new round: new objects, five lives, stage 0 and the rules again.
+        Press(KeyCode.R);
+        Assert.Equal("Fruits_catch", Scene());
+        Find();
+        Lives(5);
+        Assert.Equal(0, Fruits_Count.stage_level);
+        Assert.True(fc.RuleUI.activeSelf);
+        Assert.Equal(0, Items());
+        Clear(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryMode_PauseHoldsTheFallingItemsAndTheLives(int mode)
+    {
+        Begin(mode);
+        // Nothing is taken: the catcher waits past the edge until an item is falling.
+        Play(i => false, () => Items() > 0);
+        Press(KeyCode.P);
+        // Positions are read after the press, so its own frame does not count.
+        var items = UnityEngine.Object.FindObjectsOfType<Fall>().ToList();
+        var before = items.Select(i => i.transform.position).ToList();
+        for (int f = 0; f < 120; f++) Frames();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before, items.Select(i => i.transform.position).ToList());
+        Assert.Equal(items.Count, Items());
+        Lives(5);
+        // Resumed, the items fall again.
+        Press(KeyCode.P);
+        Frames();
+        Assert.True(items[0].transform.position.y < before[0].y);
+    }
+
     // Rules the jobs rest on.
 
     [Theory]
@@ -384,6 +521,7 @@
         // The ninth clear finishes the round, and the heat maps show again 4.2 s later.
         Play(Wanted, () => Fruits_Count.stage_level == 9);
         Frames();
+        Lives(5);
         Assert.Equal("Finish !", gt.finishText.text);
         Seconds(4.2f);
         Assert.True(gaze.hm_canvas.activeSelf && gaze.line_canvas.activeSelf);
